The camera panel forgets everything the user tunes. Each time the controls are built they start from the defaults the camera reports, so exposure, brightness and the rest must be set again on every run. Let the panel remember the user's adjustments and put them back, on screen and in the camera, when the camera is next ready. This should be opt-in and off by default, so existing scenes behave as now. A remembered exposure time must respect auto-exposure. Also provide an action, usable from a UI button, that returns every control to the camera's defaults and forgets what was remembered.

The panel is rebuilt from what the camera reports. For auto-exposure, bAutoAE comes from whether the reported default equals 8, and for sliders the comment states plainly that the range and the starting value are the camera's minimum, maximum and default. The listeners push a change to the camera through cameraInfo.SetValue and stop there. Nothing in them records the user's choice, so the next time the controls are built there is nothing to start from except the default.

Take a brightness control with a range of 0 to 255 and a default of 128. The user drags it to 180, the listener sends 180 to the camera, and the label says 180. On the next run the present code builds the slider at 128 again. With remembering enabled, the same drag also stores 180 under that control's key, and the next build shows 180 and sends 180 to the camera.

PlayerPrefs is the natural store. It is part of Unity, holds integers, and every control already has a stable string key in typeStr. I prefix those keys with "UITest." so they do not collide with other preferences in the program. A settings file with its own format would be more to maintain for about a dozen small integers.

The behaviour has to be opt-in. Anyone who relies on the panel starting at the camera's defaults should keep that, so RememberSettings is a public field next to PreferH264, in the same style, and it is false by default. With it off, SaveValue stores nothing and TryLoadValue returns false, which leaves the building of the controls and the listeners' writes to the camera as they are.

Remembering creates a second need. Today a rebuild is a way back to the default positions, and once values persist that way is gone. So ResetToDefaults belongs to the same work. It is public, takes no arguments and returns nothing, which is what a Unity button can call directly from the inspector.

For the reset I need to reach each control after initSlider has finished. The toggle and sliders are locals there, and only the exposure slider is kept in a field. I could keep dictionaries of sliders and labels by key, but a list of actions is smaller: each control registers how it goes back to its own default, capturing the locals it needs, as its listener already does. The list is cleared at the start of initSlider, so a second build does not leave the reset working on an earlier set of controls.

Exposure time is the delicate case. The toggle listener makes CTRLAEABSSlider non-interactable while auto-exposure is on, so the panel's rule is that nobody sets an exposure time in that mode. A restore that blindly sent the stored time would break this rule, and a camera may well refuse the write. Dropping the stored time is no better, because the user would lose it as soon as they went back to manual.

So ApplySlider shows the exposure time in both modes but sends it only when bAutoAE is false. Otherwise it sets bPendingAEABS, and SetAutoAE sends the shown value once auto-exposure is switched off. Suppose the stored values are 8 for CTRL_AE and 300 for CTRL_AE_ABS, and 300 is inside the range. At start the camera receives 8 and the slider reads 300. When the user switches the toggle off, the camera receives 1 and then 300. Without a pending value, switching the toggle off sends only the 1, exactly as now.

This relies on the auto-exposure control being built before the exposure slider, so that bAutoAE is already right when the stored time is applied. The existing comment about CTRLAEABSSlider staying null until its slider has been built points to that order, and the null check has to move into SetAutoAE along with the rest of the listener body. The reset actions run in the order of building, so they inherit the same sequence.

Restoring and resetting must not go through the change listeners. If they did, a reset would store the defaults as though the user had picked them, and a control already sitting at its target would raise no event and send nothing to the camera. I therefore use SetIsOnWithoutNotify and SetValueWithoutNotify and call cameraInfo.SetValue explicitly. That also means the reset reaches the camera even when the slider happens to be at its default already.

The stored values are not tied to one camera, so a different device may have a narrower range. Slider.SetValueWithoutNotify clamps to the slider's minimum and maximum, and ApplySlider reads the value back before it fills the label and calls SetValue. A stored 180 on a camera whose maximum is 100 gives 100 in all three. The stored number itself stays 180, so the first camera gets its own value back later. Keeping separate values per device would need an identifier from the camera information, and I would rather not guess at one.

The toggle knows only two states, 8 for on and 1 for off. The reset follows that convention, so a default other than 8 is restored as 1, which is the same reading bAutoAE gets while the panel is built. When nothing is stored, I leave the toggle's initial appearance alone, because changing it would alter existing scenes that have not opted in.

Calling PlayerPrefs.Save on every slider step would touch the disk many times during a single drag, so SaveValue only calls SetInt. The flush happens in OnDestroy, which is empty today, and in OnApplicationPause, since Android can end a paused app without a clean shutdown. ResetToDefaults saves at once, because it is a single deliberate action. It also forgets the stored values before checking for a camera, so using it with none attached still means the next start uses the defaults.

A test should pin down a few things. With RememberSettings off, a change leaves no stored key and a rebuild starts at the default. With it on, a stored 180 is both shown and sent, and an out-of-range value is clamped while the stored number survives. A stored exposure time under auto-exposure is shown but not sent until the toggle goes off, and then arrives after the mode change. Finally, a reset sends the default for every control, holds the exposure time back if the default mode is automatic, and leaves no stored keys behind.

@@ -3,10 +3,13 @@
  * called, initSlider walks two parallel arrays of display names and control keys. For each key
  * that cameraInfo supports, it instantiates a toggle for auto-exposure or a slider for any other
  * control under spawnPoint, and writes changes back through cameraInfo.SetValue. The auto-exposure
- * toggle and the exposure-time slider are linked through bAutoAE and CTRLAEABSSlider. The class
- * also checks and requests Android camera permission and can open the app's system settings page.
+ * toggle and the exposure-time slider are linked through bAutoAE and CTRLAEABSSlider. With
+ * RememberSettings on, the user's changes are kept in PlayerPrefs and restored when the controls are
+ * built again; ResetToDefaults returns every control to the camera's default. The class also checks
+ * and requests Android camera permission and can open the app's system settings page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VELVARO;
@@ -36,6 +39,10 @@
     /// </summary>
     public void initSlider()
     {
+        // Only the controls built by this call take part in a later reset.
+        mResetActions.Clear();
+        bPendingAEABS = false;
+
         for (int i = 0; i < sliderStrArray.Length; ++i)
         {
             var typeStr = sliderStrArray[i];
@@ -58,18 +65,26 @@
                     // switched on and 1 when switched off.
                     bAutoAE = (cameraCtrlInfo.def == 8);
 
+                    mResetActions.Add(() =>
+                    {
+                        bool bDefault = (cameraCtrlInfo.def == 8);
+                        toggle.SetIsOnWithoutNotify(bDefault);
+                        SetAutoAE(bDefault);
+                    });
+
+                    // A remembered mode takes the place of the camera's default.
+                    if (TryLoadValue(typeStr, out int savedMode))
+                    {
+                        toggle.SetIsOnWithoutNotify(savedMode == 8);
+                        SetAutoAE(savedMode == 8);
+                    }
+
                     toggle.onValueChanged.AddListener((bool bValue) =>
                     {
                         if (typeStr == "CTRL_AE")
                         {
-                            bAutoAE = bValue;
-
-                            // CTRLAEABSSlider stays null until the exposure-time slider has been
-                            // built, hence the check.
-                            if (CTRLAEABSSlider)
-                                CTRLAEABSSlider.interactable = !bAutoAE;
-                            int value = (bValue) ? 8 : 1;
-                            cameraInfo.SetValue(typeStr, value);
+                            SetAutoAE(bValue);
+                            SaveValue(typeStr, (bValue) ? 8 : 1);
                         }
                         
                     });
@@ -100,7 +115,8 @@
                         var cameraCtrlInfo = cameraInfo.GetInfo(typeStr);
 
                         // The range and starting value come from the minimum, maximum and default
-                        // the camera reports for this control.
+                        // the camera reports for this control. A remembered value, if there is one,
+                        // replaces the starting value once the listener is in place.
                         slider.minValue = cameraCtrlInfo.min;
                         slider.maxValue = cameraCtrlInfo.max;
 
@@ -117,7 +133,15 @@
                             int v = Mathf.FloorToInt(newValue);
                             textObj.text = v.ToString();
                             cameraInfo.SetValue(typeStr, v);
+                            SaveValue(typeStr, v);
                         });
+
+                        mResetActions.Add(() => ApplySlider(typeStr, slider, textObj, cameraCtrlInfo.def));
+
+                        if (TryLoadValue(typeStr, out int savedValue))
+                        {
+                            ApplySlider(typeStr, slider, textObj, savedValue);
+                        }
                     }
                 }
             }
@@ -140,6 +164,15 @@
 
     private void OnDestroy()
     {
+        if (RememberSettings)
+            PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool bPaused)
+    {
+        // Android can end a paused app without a clean shutdown, so write the settings out here too.
+        if (bPaused && RememberSettings)
+            PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -148,7 +181,25 @@
     private bool bAutoAE = false;
     private Slider CTRLAEABSSlider;
 
+    /// <summary>
+    /// True while the exposure-time slider shows a value that was not sent to the camera because
+    /// auto-exposure was on.
+    /// </summary>
+    private bool bPendingAEABS = false;
+
+    /// <summary>
+    /// One action per control, in the order they were built; each returns its control to the default.
+    /// </summary>
+    private readonly List<Action> mResetActions = new List<Action>();
+
     public bool PreferH264 = false;
+
+    /// <summary>
+    /// When on, changes made in the panel are stored and restored the next time it is built.
+    /// </summary>
+    public bool RememberSettings = false;
+
+    const string PREFS_PREFIX = "UITest.";
 
     const int FRAME_TYPE_MJPEG = 7;
     const int FRAME_TYPE_H264 = 20;
@@ -211,6 +262,86 @@
         getDevices();   //获取相机列表
         initSlider();   //初始化滑动条
     }
+
+    /// <summary>
+    /// Returns every control to the camera's default and forgets the remembered values. Can be
+    /// hooked up to a UI button.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        foreach (var typeStr in sliderStrArray)
+        {
+            PlayerPrefs.DeleteKey(PREFS_PREFIX + typeStr);
+        }
+        PlayerPrefs.Save();
+
+        if (cameraInfo == null)
+        {
+            return;
+        }
+
+        foreach (var resetAction in mResetActions)
+        {
+            resetAction();
+        }
+    }
+
+    private void SetAutoAE(bool bValue)
+    {
+        bAutoAE = bValue;
+
+        // CTRLAEABSSlider stays null until the exposure-time slider has been built, hence the checks.
+        if (CTRLAEABSSlider)
+            CTRLAEABSSlider.interactable = !bAutoAE;
+        cameraInfo.SetValue("CTRL_AE", (bValue) ? 8 : 1);
+
+        // Send the exposure time that was held back while auto-exposure was on.
+        if (!bAutoAE && bPendingAEABS && CTRLAEABSSlider)
+        {
+            bPendingAEABS = false;
+            cameraInfo.SetValue("CTRL_AE_ABS", Mathf.FloorToInt(CTRLAEABSSlider.value));
+        }
+    }
+
+    /// <summary>
+    /// Shows a value on a slider and sends it to the camera without raising onValueChanged, so it
+    /// is not stored as a choice of the user.
+    /// </summary>
+    private void ApplySlider(string typeStr, Slider slider, Text textObj, float newValue)
+    {
+        // The slider clamps to its own range, so read the value back before using it.
+        slider.SetValueWithoutNotify(newValue);
+        int v = Mathf.FloorToInt(slider.value);
+        textObj.text = v.ToString();
+
+        if (typeStr == "CTRL_AE_ABS")
+        {
+            // The exposure time has to wait until auto-exposure is switched off.
+            bPendingAEABS = bAutoAE;
+            if (bAutoAE)
+                return;
+        }
+
+        cameraInfo.SetValue(typeStr, v);
+    }
+
+    private void SaveValue(string typeStr, int value)
+    {
+        if (RememberSettings)
+            PlayerPrefs.SetInt(PREFS_PREFIX + typeStr, value);
+    }
+
+    private bool TryLoadValue(string typeStr, out int value)
+    {
+        value = 0;
+        if (!RememberSettings || !PlayerPrefs.HasKey(PREFS_PREFIX + typeStr))
+        {
+            return false;
+        }
+
+        value = PlayerPrefs.GetInt(PREFS_PREFIX + typeStr);
+        return true;
+    }
     
     /// <summary>
     /// 请求获取摄像头相机权限
